When the material on a detail row changes, only links fixed in code are cleared. A site whose detail tables carry other material-dependent fields keeps stale values from the previous material. Let the module configuration name extra fields to clear, through a ClearFieldNamesOnCLChange setting that accepts commas or semicolons. Modules without the setting must behave as now, and the newly chosen material must never be cleared.

When CLID is updated, OnAfterUpdateField nulls DWHSID if the record has that field, then moves on to clearing that is chosen by comparing rec.Table.Name with literal table names. Everything that gets cleared is therefore decided at compile time. A field that depends on the material but is unknown to this code stays filled with the value that belonged to the old material, and nobody can correct that without changing the class.

OnLoadConfig already reads a field-name list from configuration, DirectInputFieldNames, so a second setting next to it is the natural home for this. The alternative the code suggests is another branch on the table name, but that only serves the tables it names and puts site-specific knowledge into a shared class. I keep the raw string in a field, as is done for _directInputFields, and let a small helper split it when the material changes. The helper runs right after the DWHSID reset, so every table gets it, whichever named branch applies later. I accept both comma and semicolon because I have not confirmed which separator the other lists use.

Take a row holding BZ = "old", on a table that has no ABC field, with the setting at "BZ; CLID; ABC". Today, changing CLID from 100 to 205 has no generic step that touches BZ, so it stays "old" unless a table branch happens to name it. With the helper, BZ becomes null, CLID stays 205, and ABC is passed over because FindField returns null for it, the same check that already guards DWHSID. With no setting, the string should come back as the null default, the helper returns at once, and the row ends up exactly as it does now.

Skipping CLID matters most among the edge cases. Clearing it inside its own after-update handler would wipe the choice the user has just made, and would probably fire the same handler again. I compare it without regard to case, since the setting is typed by hand. Blanks around names are trimmed and empty entries ignored. Listing DWHSID is harmless, as it merely gets nulled a second time. The second argument to SetIsNull stays true, as in the existing call.

Derived frames that override OnLoadConfig and call the base, as the CLZLHT one does, pick the setting up without any work. OnAfterUpdateField is not virtual, though, and the CLTXD detail frame declares its own method of that name; if the trigger reaches that one instead, the setting probably has no effect there, which still has to be checked. A test should pin down three things: no setting leaves an extra field untouched, a listed field becomes null when CLID changes, and a list containing "clid" or an unknown name neither loses the new material nor throws.

@@ -25,6 +25,11 @@
     {
         protected string _directInputFields;
 
+        /// <summary>
+        /// 材料变更时需要额外清空的字段（逗号或分号分隔）
+        /// </summary>
+        private string _clearOnCLChangeFields;
+
         private TGSPAfterInsertRecordHandler _afterInsertRecordEvent;
 
         private double FHSXS;
@@ -109,6 +114,8 @@
             base.OnLoadConfig();
             //增加直接输入的字段
             _directInputFields = GetConfigStrVal("DirectInputFieldNames", "CLID");
+            //材料变更时额外清空的字段，默认不配置
+            _clearOnCLChangeFields = GetConfigStrVal("ClearFieldNamesOnCLChange", null);
 
             if (!((Module.ModuleCode == "MODULE.SHGYHT" || Module.ModuleCode == "MODULE.SHGYHTZC") && Caption == "附加费明细"))
             {
@@ -174,6 +181,26 @@
                 FHSXS =1;
         }
 
+        /// <summary>
+        /// 材料变更后，清空配置中指定的字段
+        /// </summary>
+        private void ClearConfiguredFields(IGSPRecord ARecord)
+        {
+            if (string.IsNullOrEmpty(_clearOnCLChangeFields)) return;
+
+            string[] fieldNames = _clearOnCLChangeFields.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in fieldNames)
+            {
+                string fieldName = item.Trim();
+                //材料字段本身不能清空，否则刚选择的材料会丢失
+                if (fieldName.Length == 0 || string.Equals(fieldName, "CLID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (ARecord.FindField(fieldName) != null)
+                    ARecord.SetIsNull(fieldName, true);
+            }
+        }
+
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
             IGSPRecord rec = AField.Record;
@@ -184,6 +211,9 @@
                 {
                     if (rec.FindField("DWHSID") != null)
                         rec.SetIsNull("DWHSID", true);
+
+                    //清空配置中指定的字段
+                    ClearConfiguredFields(rec);
 
                     if (rec.Table.Name == "CL_JDJH_MX")
                     {
